A level row whose song index is negative is not caught by the range check, so building the level-select grid stops with an exception. Rows after it get no tile, and the panel never slides in. Such rows should be skipped like rows that are past the end of the list.

The loop in Start checks each row with `songInfo.SongList.Count <= levelInfo[i].songIndex` and skips the row only when the index is at or past the end of the list. A negative index passes that check, because a count is never less than or equal to -1. The next line then reads `songInfo.SongList[levelInfo[i].songIndex]`. `SongList` has a `Count` and an indexer, so it is probably a `List`, and reading index -1 throws. The exception leaves Start partway through. Tiles made so far stay, but later rows get none, and the grid reposition, the `WaitForResetPanel` coroutine and the arrow setup never run. The panel never plays its slide-in, `bIsDoneInitial` stays false, and so Update never drives the arrows. A single mistyped value in the inspector spoils the whole screen.

The header comment already promises a tile only for rows whose index "lies inside the current song list". The fix is to reject both ends in the same guard: `songIndex < 0 ||` before the existing upper-bound test. The short-circuit means the list is never indexed with a negative value. A separate check further down would be worse, because the throwing indexer sits right after the guard. I keep `continue` so the row is dropped in the same way as an out-of-range one. I also leave `index` alone, so tile numbers stay consecutive.

The counting comment gives an example of skipped rows, so I extend it to include a negative row. It stays a true description of how skipped rows affect numbering. Nothing else in the loop changes: the cover lookup indexes the list again, but only after the guard, so it is safe. Rows with indexes inside the list behave exactly as before.

Take a four-song list and rows for songs 0, 9, -1 and 2, all shown. Today song 0 gets tile 1 and row 9 is skipped. Row -1 then throws, so song 2 gets no tile and the panel never animates. With the new guard, rows 9 and -1 are both skipped, and songs 0 and 2 get tiles 1 and 2. A test should put a `LevelInfo` with `songIndex = -1` among valid rows. It should check that the grid holds one tile per valid row, numbered consecutively, and that Start completes without throwing.

@@ -48,11 +48,13 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 			Transform gridTransform = uiGrid.transform;
-			// Counts only tiles actually made, so numbers stay consecutive: rows for songs 0, 9
-			// and 2 with song 9 out of range give tiles 1 and 2.
+			// Counts only tiles actually made, so numbers stay consecutive: rows for songs 0, 9,
+			// -1 and 2 with songs 9 and -1 out of range give tiles 1 and 2.
 			int index = 0;
 			for(int i = 0; i < levelInfo.Length; i++) {
-				if(songInfo.SongList.Count <= levelInfo[i].songIndex) continue;
+				// A row is skipped when its song index is negative or past the end of the song
+				// list, so a mistyped inspector value drops that tile instead of stopping the build.
+				if(levelInfo[i].songIndex < 0 || songInfo.SongList.Count <= levelInfo[i].songIndex) continue;
 
 				ralnelin.template.Song song = songInfo.SongList[levelInfo[i].songIndex];
 
